An AppointmentResource can be pointed at a different plan, allocation or resource, yet it keeps everything it held for the previous one. It may then pair a new plan with an allocation number from the old plan, or show a new resource with the previous person's initials, description and agreed state. Removal and state changes rely on these values, so the mix can hit the wrong entry. Re-pointing an entry should drop whatever belonged to the old target, leaving those values as on a new object. Filling a fresh entry, in any order, and assigning the same number again must behave as today.

The three numeric keys on this class are not independent of the other values, but their setters treat them as if they were. Each setter stores the incoming number and does nothing else. That is harmless while an object is filled once, but it goes wrong as soon as an object that already describes one entry is given a different key, because everything that described the previous entry stays in place.

The plan key is the worst case. Take an entry with lPlanID 12, lPlanningAllocationID 40 and lState wfAgreed. Assigning 15 to lPlanID today leaves 15, 40 and wfAgreed, a combination that nobody ever set up. The program hands lPlanID and lPlanningAllocationID together to bSetState and bAddLog in Appointment, and AppointmentResources initialises its planning object from lPlanID and matches entries on lPlanningAllocationID. A pair made of two different plans can therefore address a row that was never meant, or none at all.

The same thing happens on the resource side. With lResourceID 3, initials "ab" and a description for that person, assigning 8 to lResourceID changes only the number. The initials and the resource description still speak of resource 3, and so does the state. Appointment compares lState with wfAgreed to decide what to do, so an agreement given by one person would count for the next.

What I want is that a real change of key clears the values that depended on the old one. For the plan, that means the allocation number, the allocation description and the state. For the allocation, it is the description and the state. For the resource, it is the initials, the resource description and the state. In the first example the entry becomes plan 15, allocation 0 and the state a new object has. In the second it becomes resource 8 with initials and description null, which is also how a new object starts.

The delicate part is the first fill. Some callers create an object and assign only lResourceID and perhaps sAllocationDesc, while others set descriptions and initials, and I do not want to depend on the order in which they do it. So the check treats a current key of 0, the starting value of an int, as not yet set. Going from 0 to any number clears nothing, and neither does assigning the number already held. An object created, given initials "ab" and then lResourceID 3 keeps "ab" exactly as it does now. Going from a set key back to 0 counts as a change, since the old target no longer applies.

That leaves one rule for code that reuses an object: assign the new key first, then the values that belong to it. Setting new initials and then switching lResourceID from 3 to 8 would lose those initials. I could try to track which values were assigned since the last key change, but that needs extra flags for each value and makes the result harder to predict than a plain rule. I write the rule into the comment at the top instead. Any caller that re-points an existing object in the other order still has to be checked for; the ones I know of probably build a new object per entry.

I also considered leaving the class alone and asking callers to reset the dependent values themselves. That would spread the knowledge of which value belongs to which key over every caller, and forgetting one of them is precisely the fault here. Throwing when a set key is changed would be stricter, but it would turn an assignment that is accepted today into a failure, which is more than the problem calls for.

A change of resource deliberately leaves the plan, the allocation number and the allocation description alone. Handing an existing allocation to another person is a sensible operation, and the allocation text does not describe the person. The state is different, because an agreement belongs to whoever gave it, so it is cleared on all three paths. I use the default of the enum rather than a named member, because that is the value an unassigned lState already returns, and I need not assume what it is called.

Both groups of values are cleared in their own small private method, and the comparison lives in one place so that the three setters cannot drift apart. The plan setter zeroes the allocation field directly and then clears the allocation values, so a following assignment to lPlanningAllocationID starts from 0 and clears nothing further. A description assigned between those two steps therefore survives. Property names, types and getters stay as they are.

A test should pin down the two examples above, the switch of lPlanningAllocationID from 40 to 41 within one plan, and the resource switch keeping lPlanID, lPlanningAllocationID and sAllocationDesc. It should equally pin down what must not happen: a fresh object filled with values before keys loses nothing, and assigning 12 to a lPlanID that is already 12 leaves allocation and state untouched.

@@ -2,6 +2,10 @@
  * Holds one resource that is allocated to a planned appointment. It carries the user initials and
  * the descriptions shown for it, together with the plan, allocation, resource and state values
  * that AppointmentResources uses to find the entry and delete it.
+ *
+ * The plan, allocation and resource IDs decide what the other values mean. When an ID that is
+ * already set changes, the values that belonged to the old one are cleared. Code that reuses an
+ * entry therefore has to assign the new ID first and the values that go with it afterwards.
  */
 using dorrador.Sys.Tools;
 using dorrador.TalsaLor.Resources;
@@ -41,6 +45,10 @@
             }
             set
             {
+                if (bIsOtherID(mlPlanningAllocationID, value))
+                {
+                    ClearAllocationValues();
+                }
                 mlPlanningAllocationID = value;
             }
         }
@@ -56,6 +64,12 @@
             }
             set
             {
+                if (bIsOtherID(mlPlanID, value))
+                {
+                    // An allocation ID is only valid together with the plan it was set for.
+                    mlPlanningAllocationID = 0;
+                    ClearAllocationValues();
+                }
                 mlPlanID = value;
             }
         }
@@ -70,6 +84,10 @@
             }
             set
             {
+                if (bIsOtherID(mlResourceID, value))
+                {
+                    ClearResourceValues();
+                }
                 mlResourceID = value;
             }
         }         
@@ -109,5 +127,42 @@
                 msAllocationDesc = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether an ID that is already set is about to be replaced by a different one.
+        /// An ID of 0 counts as not yet set, so filling a new entry never clears anything.
+        /// </summary>
+        private static bool bIsOtherID(int lCurrentID, int lNewID)
+        {
+            return lCurrentID != 0 && lCurrentID != lNewID;
+        }
+
+        /// <summary>
+        /// Resets the values that describe the current allocation to those of a new entry.
+        /// </summary>
+        private void ClearAllocationValues()
+        {
+            msAllocationDesc = null;
+            ClearState();
+        }
+
+        /// <summary>
+        /// Resets the values that describe the current resource to those of a new entry. The plan
+        /// and the allocation stay, because an allocation can be handed to another resource.
+        /// </summary>
+        private void ClearResourceValues()
+        {
+            msUserInitials = null;
+            msResourceDesc = null;
+            ClearState();
+        }
+
+        /// <summary>
+        /// The state holds for one resource in one allocation and must not outlive either.
+        /// </summary>
+        private void ClearState()
+        {
+            mlResourceStateID = default(Planning.wfEnumPlanningState);
+        }
     }
 }
